When two records can each point at the other, the builder's linking methods treat the pair as having no order. Linking one person to another of the same type fills the reference on both records, so each becomes the manager of the other. Asking whether two nodes can be linked, or are linked, cannot tell which one holds the reference either.

Callers should be able to say which of the two nodes may act as the source when listing candidates, checking, linking and unlinking. Calls that state no direction must behave exactly as they do now.

The linking side of the builder works on a pair of nodes, a and b. The private GetLinkInfo asks EdgeFields for a's fields that accept b's factory, then for b's fields that accept a's factory, and puts both groups into one result. Nothing in its parameters lets a caller ask for only one of them. Its only option is onlyLinked, which concerns whether an entry is already linked and not who holds the field.

That is harmless when only one side can hold the other. The need shows when both records share a type. HumanGraphBuilder has a template for Human with a Manager edge, and Manager probably holds another Human. For two such nodes each side has a matching field, so the result carries one entry from a to b and another from b to a.

The comment on Linked(a, b, link) says outright that it applies link or unlink to every candidate field in both directions. So with humans Ann and Bob and both Manager fields empty, Linked(ann, bob, true) gives Ann the manager Bob and also gives Bob the manager Ann. That is a cycle almost nobody wants from a single link action. Unlinking has the mirror problem: if the two records do refer to each other, there is no way to ask this method to clear just one side.

The yes or no questions lose the same information. Linked(a, b) is true if either record points at the other, and Linkable(node, connector) joins its two EdgeFields checks with an or. A user interface that lets someone drag from one node to another probably knows which end the drag starts from, but it has no way to pass that on.

I want a direction that is relative to argument order, because argument order already gives meaning here: EdgeFields(a, ...) treats a as the source. So I add a nested enum, LinkDirection, where Forward means the first argument holds the field, Backward means the second one does, and Both allows either. Making it a flags enum lets Both be the plain combination of the two, and each half of GetLinkInfo then tests only its own bit.

A simpler route would be a bool such as oneWay. I reject it because it covers only the forward case, and a caller with a fixed first node would have to swap arguments to ask the opposite question. Swapping works for two nodes, but not for Linkable(Node, INodeList), where the arguments have different types, nor for the connector form, where one side is a factory and not a node.

Another route is to leave the methods alone and have callers take the public GetLinkInfo result, keep the entries whose NodeFrom is the wanted node, and act on each. That is possible for linking, but every caller has to repeat the loop, and it gives no help to the connector check, which produces no entries at all. The filter belongs where the two directions are gathered, so that all the answers come from one rule.

I add overloads and do not put an optional parameter on the present methods. The present signatures then stay as they are, and each simply passes LinkDirection.Both to its new counterpart. For Linked with the link flag, the direction goes before preserveExistingLinks, so that flag can stay optional. A call such as Linked(a, b, true, true) still binds to the old overload, since a bool does not convert to the enum, and Linked(a, b, true) cannot bind to the new one because the direction there is required.

Making Forward the default would probably suit many new callers better, but it would alter results for everyone who relies on the symmetric behaviour, for example someone who links a team to a person without caring which was picked first. With Both, the two bit tests in GetLinkInfo are true, the same two EdgeFields calls run in the same order, and the entries come out as before. The choice stays with the caller.

Taking Ann and Bob again, under the new code Linked(ann, bob, true, LinkDirection.Forward) asks only for Ann's fields that accept Bob, so the only candidate is Ann's Manager. Bob's record gives no candidate and is left alone. With Backward the only candidate is Bob's Manager. With Both, or with the old three-argument call, the list holds both entries, just as it does today.

A pair of different types shows the checks. The test builder registers Person with Name, Note and Team, and Team with only Title, so a person can hold a team but a team probably has no field for a person. Linkable(person, team) is true today and stays true. Linkable(person, team, LinkDirection.Forward) is true as well, while Backward gives false, because only the team's fields are searched and none of them fits. The connector overload answers the same way for a node and a bare factory.

Some edges need care. A null node, or a node without data, still returns null before the direction is looked at. When a direction is left out, its fields variable is null, which the existing null test already handles, so no empty array has to be invented. A direction with neither bit set finds no candidates and gives null or false; I see no reason to throw for it, since that is the honest answer to allowing no source. If a and b are the same node, Forward gives each matching field once where Both gives it twice.

Direction does not choose between several fields on the same record. A Person with Manager and Mentor probably offers both as forward candidates, and a forward link still applies to both. I leave that alone, because picking one field is a different question, and an entry from GetLinkInfo already names its field. The comment on the new overload says so, so that nobody reads Forward as a promise of a single edge. The summary at the head of the source should mention the direction as well, since it describes how the linking methods search.

Tests should pin down the symmetric default first: two same-type nodes linked without a direction end up referring to each other. Then Forward should set only the first record, Backward only the second, and a forward unlink of a mutual pair should leave the second reference in place. The directional Linked(a, b) check should be true one way and false the other after a forward link. A Person and Team pair covers Linkable for a node, a list and a connector, and a Both call beside the old call should give the same entries in the same order.

@@ -5,7 +5,8 @@
  * queued in a shared request list instead, and the outermost EndUpdate replays the queue inside
  * one Graph batch. The linking methods find the visible fields on either node's template that can
  * hold the other node's record, then set those field values on the data and add or remove the
- * matching graph edges. ModifyLayout overloads change node and edge layouts, and Delete removes a
+ * matching graph edges. Either node may hold the link unless a LinkDirection narrows that to one
+ * of them. ModifyLayout overloads change node and edge layouts, and Delete removes a
  * node together with its record.
  */
 using System;
@@ -173,6 +174,29 @@
 			Generalization  // Open triangle arrow.
 		}
 
+		/// <summary>
+		/// Tells which node of a pair may be the source of a link, that is, the one whose record
+		/// holds the field. The direction is relative to the argument order of the method it is
+		/// passed to.
+		/// </summary>
+		[Flags]
+		[Serializable]
+		public enum LinkDirection
+		{
+			/// <summary>
+			/// The first argument holds the field and the second is the target.
+			/// </summary>
+			Forward = 1,
+			/// <summary>
+			/// The second argument holds the field and the first is the target.
+			/// </summary>
+			Backward = 2,
+			/// <summary>
+			/// Either argument may hold the field. Methods without a direction work this way.
+			/// </summary>
+			Both = Forward | Backward
+		}
+
 		public Graph Graph = null;
 		public GraphBuilderConfiguration Configuration = null;
 		/// <summary>
@@ -628,22 +652,39 @@
 		/// Returns null when there are no entries.
 		/// </summary>
 		public LinkInfo GetLinkInfo(Node a, Node b){
-			return this.GetLinkInfo(a, b, false);
-		}
-
-		private LinkInfo GetLinkInfo(Node a, Node b, bool onlyLinked){
+			return this.GetLinkInfo(a,b,LinkDirection.Both);
+		}
+
+		/// <summary>
+		/// Collects only the entries whose source node is allowed by the direction. With Both, a's
+		/// entries come before b's.
+		/// </summary>
+		/// <param name="a">The source node for Forward.</param>
+		/// <param name="b">The source node for Backward.</param>
+		/// <param name="direction">Which of the two nodes may hold the link.</param>
+		/// <returns>the candidate links; otherwise, returns null if there are none.</returns>
+		public LinkInfo GetLinkInfo(Node a, Node b, LinkDirection direction){
+			return this.GetLinkInfo(a,b,false,direction);
+		}
+
+		private LinkInfo GetLinkInfo(Node a, Node b, bool onlyLinked, LinkDirection direction){
 			if (a == null || b == null || a.Data == null || b.Data == null) {
 				return null;
 			}
 			var result = new LinkInfo();
-			var fields = this.EdgeFields(a,b.Data.GetFactory());
+			// A direction that is not asked for is treated like one without matching fields.
+			var fields = (direction & LinkDirection.Forward) != 0
+				? this.EdgeFields(a,b.Data.GetFactory())
+				: null;
 			if (fields != null) {
 				for (var i = 0; i < fields.Length; i++) {
 					// The label comes from the source node's template.
 					result.Add(a,b,fields[i],onlyLinked,this[a.Data.GetFactory()].GetDisplayLabel(fields[i]));
 				}
 			}
-			fields = this.EdgeFields(b,a.Data.GetFactory());
+			fields = (direction & LinkDirection.Backward) != 0
+				? this.EdgeFields(b,a.Data.GetFactory())
+				: null;
 			if (fields != null) {
 				for (var i = 0; i < fields.Length; i++) {
 					result.Add(b,a,fields[i],onlyLinked,this[b.Data.GetFactory()].GetDisplayLabel(fields[i]));
@@ -653,12 +694,27 @@
 		}
 
 		public bool Linkable(Node a, Node b){
-			return (this.GetLinkInfo(a,b,false) != null);
+			return this.Linkable(a,b,LinkDirection.Both);
+		}
+
+		/// <summary>
+		/// True when a node allowed as source by the direction has a field for the other node.
+		/// </summary>
+		public bool Linkable(Node a, Node b, LinkDirection direction){
+			return (this.GetLinkInfo(a,b,false,direction) != null);
 		}
 
 		public bool Linkable(Node a, INodeList b){
+			return this.Linkable(a,b,LinkDirection.Both);
+		}
+
+		/// <summary>
+		/// True when at least one node of the list is linkable with a. Forward means that a holds
+		/// the field, Backward that the node from the list does.
+		/// </summary>
+		public bool Linkable(Node a, INodeList b, LinkDirection direction){
 			foreach (Node node in b){
-				if (this.Linkable(a,node)) {
+				if (this.Linkable(a,node,direction)) {
 					return true;
 				}
 			}
@@ -669,19 +725,47 @@
 		/// True when a field exists in either direction between the node and the connector factory.
 		/// </summary>
 		public bool Linkable(Node node, IAtomFactoryInfo connector){
-			return (this.EdgeFields(node,connector) != null || this.EdgeFields(connector,node) != null);
+			return this.Linkable(node,connector,LinkDirection.Both);
+		}
+
+		/// <summary>
+		/// Forward means that the node holds the field, Backward that a record of the connector
+		/// factory does.
+		/// </summary>
+		public bool Linkable(Node node, IAtomFactoryInfo connector, LinkDirection direction){
+			if ((direction & LinkDirection.Forward) != 0 && this.EdgeFields(node,connector) != null) {
+				return true;
+			}
+			return ((direction & LinkDirection.Backward) != 0 && this.EdgeFields(connector,node) != null);
 		}
 
 		public bool Linked(Node a, Node b){
-			return (this.GetLinkInfo(a,b,true) != null);
-		}
-
-		/// <summary>
-		/// Applies link or unlink to every candidate field in both directions. Detaching returns no
-		/// edge, so with link false the result is null even after fields have been cleared.
+			return this.Linked(a,b,LinkDirection.Both);
+		}
+
+		/// <summary>
+		/// True when a node allowed as source by the direction already points at the other node.
+		/// </summary>
+		public bool Linked(Node a, Node b, LinkDirection direction){
+			return (this.GetLinkInfo(a,b,true,direction) != null);
+		}
+
+		/// <summary>
+		/// Applies link or unlink to every candidate field in both directions. Two records that can
+		/// hold each other end up linked both ways; pass a LinkDirection to avoid that.
 		/// </summary>
 		public IEdgeList Linked(Node a, Node b, bool link, bool preserveExistingLinks = false){
-			var info = this.GetLinkInfo(a,b,false);
+			return this.Linked(a,b,link,LinkDirection.Both,preserveExistingLinks);
+		}
+
+		/// <summary>
+		/// Applies link or unlink to every candidate field of the nodes allowed as source by the
+		/// direction. A source with several matching fields has all of them changed. Detaching
+		/// returns no edge, so with link false the result is null even after fields have been
+		/// cleared.
+		/// </summary>
+		public IEdgeList Linked(Node a, Node b, bool link, LinkDirection direction, bool preserveExistingLinks = false){
+			var info = this.GetLinkInfo(a,b,false,direction);
 			if (info == null) {
 				return null;
 			}
